The main view model allows only one dialog at a time. When a second dialog is requested while one is open, that request is dropped: it breaks into the debugger, is logged, and returns Cancel. This matters most for errors. An exception raised while the license dialog or an earlier error dialog is open never reaches the user, and two errors raised close together lose the second one.

A request that arrives while a dialog is open should instead wait and be shown once the current dialog closes. Requests that are still waiting when the application starts shutting down should get Cancel rather than appearing during shutdown.

Today `OnShowDialogAsync` checks `Dialog != null` at the start. If a dialog is already open, it calls `System.Diagnostics.Debugger.Break()`, logs "Error: Prevented showing another dialog above the current one." and returns `DialogResult.Cancel`. The dialog it was given is never assigned to `Dialog`, never resumed and never shown.

Otherwise it hands the dialog a `TaskCompletionSource` through `Completion`. It sets `Dialog` and resumes the dialog on the dispatcher, then awaits the completion task. Finally it suspends the dialog and clears `Dialog`, again on the dispatcher.

The drop shows up mainly through `OnNext`. Every exception published to `ExceptionObservable` becomes a message, and `ShowErrorDialog` runs on a thread-pool task that nothing awaits. `ShowErrorDialog` lives in the base class and probably ends up in this navigator's `OnShowDialogAsync`.

Take the case where the license dialog from `OnResumeAsync` is open and an exception is published. Under the present lines the error request sees `Dialog != null`, breaks into the debugger when one is attached, logs the line above and gets Cancel. The user never sees the error.

The same happens when two exceptions arrive back to back with no dialog open. The first error dialog is shown and the second is thrown away. The `Debugger.Break` also makes this normal situation look like a programming error to anyone debugging.

What I want is that a request arriving while a dialog is open waits, and then goes through exactly the same show / await / hide sequence once the open dialog is gone. A `SemaphoreSlim` with a count of one is the natural gate. Each call waits on it with `WaitAsync`, runs the unchanged sequence, and releases the gate in a `finally`. A request that throws while showing or hiding therefore cannot block every later dialog.

I considered keeping the `Dialog != null` check and polling until it clears, or hooking the `Dialog` setter to start the next request. Both would spread the queue logic across property setters and dispatcher calls. The check is also racy: `OnShowDialogAsync` is entered from thread-pool threads, and `Dialog` is only written on the dispatcher, so two requests could both see null.

The semaphore closes that race, because the check and the claim become one atomic operation. It also works the same whether the caller is on the UI thread or not. `WaitAsync(...).ConfigureAwait(true)` resumes where the caller was, and the dispatcher `Invoke` calls that follow are unchanged.

I do not promise arrival order, because `SemaphoreSlim` does not guarantee strict FIFO for its waiters. I only promise "one after another".

I keep a log line, but only as information and without the debugger break. It says "Queued a dialog behind the current one." and is written when `mDialogGate.CurrentCount` is 0 at the moment of the request. That is only a snapshot for the log and does not decide anything.

Shutdown needs care. When `ShutdownNavigationState` arrives, requests still queued behind an open dialog should not pop up in the middle of suspending and shutting down the models. So the shutdown branch first answers every waiting request with Cancel.

To make that possible, each wait is tied to a `CancellationToken` taken from a `CancellationTokenSource` field. A new `CancelQueuedDialogs` method swaps in a fresh source under a lock and cancels the old one.

I deliberately do not cancel a single, permanent source. If navigation to shutdown throws, `CloseCommand` resets `mIsCloseCommandRunning` and the app keeps running, and `HandleExceptions` then probably wants to show an error dialog. A permanently cancelled token would silence every dialog from then on. With the swap, only requests that were already waiting get Cancel, and later ones behave normally.

I also do not dispose the old source. Another thread may have just read its `Token` and be about to call `WaitAsync`, and reading `Token` on a disposed source throws. Skipping the dispose only costs one small object per shutdown attempt. The request that currently holds the gate has already passed `WaitAsync`, so cancelling does not touch it. Its dialog stays open exactly as today.

The two examples work out as follows. In the license case the error request now logs the queued line and waits. The user answers the license dialog, which is suspended, `Dialog` becomes null and the gate is released. The error dialog is then shown and the error request gets the user's answer.

If that answer was Positive and the scan in `OnResumeAsync` fails again, the next license request simply waits behind the error dialog instead of being refused. With two quick exceptions, the second error dialog now appears after the first is dismissed rather than never.

One behaviour changes for a pattern I believe the code does not use. Suppose a dialog, while open, requests another dialog and awaits its result before setting its own `Completion`. Today the inner request gets Cancel immediately; now it waits for the outer one, so both wait forever. I think dialogs here complete through their own buttons, but this still has to be checked for the dialog view models.

Between two queued dialogs, `Dialog` is briefly null. `IsGuiEnabled` therefore flips to true for a moment before the next dialog takes over. I accept that, because the sequence per dialog stays exactly as it is.

The header comment and the comment in `OnNext` have to describe the waiting instead of "the one open dialog" alone. The comment at the top of `OnShowDialogAsync`, which describes the break-and-cancel behaviour, becomes false and is replaced.

A test should pin down four things. First, a second request made while the first dialog is open does not set `Dialog` until the first dialog's `Completion` is set, and then it does. Second, its result is the one set on its own completion. Third, a request waiting when `CancelQueuedDialogs` runs returns Cancel and never becomes `Dialog`. Fourth, a request made after that shows normally.

@@ -5,7 +5,8 @@
  * dispatcher, suspending the old view model before resuming the new one. EnterBusyMode and
  * LeaveBusyMode set the busy state, and IsGuiEnabled is false while busy or while a dialog is
  * shown. Exceptions published by ExceptionObservable arrive through OnNext and become error
- * dialogs.
+ * dialogs. Only one dialog is open at a time; a request made while one is open waits and is
+ * shown after it closes, and requests still waiting when shutdown begins get Cancel.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,22 @@
         private readonly IDisposable disposable;
         private HeaderViewModel mHeaderViewModel;
 
+        /// <summary>
+        /// Admits one dialog at a time. Further requests wait here until the open dialog closes.
+        /// </summary>
+        private readonly SemaphoreSlim mDialogGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards the swap of mDialogQueueCancellation.
+        /// </summary>
+        private readonly object mDialogQueueLock = new object();
+
+        /// <summary>
+        /// Cancels the requests that are waiting for the open dialog. Replaced by a fresh source
+        /// each time it is cancelled, so later requests are not affected.
+        /// </summary>
+        private CancellationTokenSource mDialogQueueCancellation = new CancellationTokenSource();
+
         public MainViewModel()
         {
             var sm = SimpleIoc.Default.GetInstance<StateManager>();
@@ -268,6 +285,9 @@
             if (destination is ShutdownNavigationState)
             {
                 var sm = SimpleIoc.Default.GetInstance<StateManager>();
+                // Requests still waiting for the open dialog are answered with Cancel, so they do
+                // not pop up while the application shuts down.
+                CancelQueuedDialogs();
                 await OnSuspendAsync().ConfigureAwait(false);
 
                 using (await sm.EnterBusyModeAsync().ConfigureAwait(false))
@@ -293,38 +313,75 @@
 
         public async Task<DialogResult> OnShowDialogAsync(IDialog dialog)
         {
-            // Only one dialog at a time. A second request breaks into the debugger, logs, and
-            // returns Cancel without showing anything.
-            if (Dialog != null)
-            {
-                System.Diagnostics.Debugger.Break();
-                SimpleIoc.Default.GetInstance<ILogger>().Log("Error: Prevented showing another dialog above the current one.", LogTag.None);
+            // Only one dialog at a time. A request made while a dialog is open waits until that
+            // one is closed and is shown afterwards. Requests still waiting when
+            // CancelQueuedDialogs runs return Cancel without showing anything.
+            if (mDialogGate.CurrentCount == 0)
+            {
+                SimpleIoc.Default.GetInstance<ILogger>().Log("Queued a dialog behind the current one.", LogTag.None);
+            }
+
+            CancellationToken queueToken;
+            lock (mDialogQueueLock)
+            {
+                queueToken = mDialogQueueCancellation.Token;
+            }
+
+            try
+            {
+                await mDialogGate.WaitAsync(queueToken).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
                 return DialogResult.Cancel;
             }
 
-            // The dialog receives this source through Completion. The method then waits on its
-            // task, so it returns only once a result is set on it.
-            var completion = new System.Threading.Tasks.TaskCompletionSource<DialogResult>();
-            dialog.Completion = completion;
-
-            // The dialog is shown and, if it is a BaseViewModel, resumed on the UI thread.
-            // Afterwards it is suspended before Dialog is cleared, which also turns IsGuiEnabled
-            // back on.
-            await Application.Current.Dispatcher.Invoke(async () =>
-            {
-                Dialog = dialog;
-                if (dialog is BaseViewModel baseViewModel) await baseViewModel.OnResumeAsync().ConfigureAwait(true);
-            }).ConfigureAwait(true);
-
-            var result = await completion.Task.ConfigureAwait(true);
-
-            await Application.Current.Dispatcher.Invoke(async () =>
-            {
-                if (dialog is BaseViewModel baseViewModel) await baseViewModel.OnSuspendAsync().ConfigureAwait(true);
-                Dialog = null;
-            }).ConfigureAwait(true);
-
-            return result;
+            try
+            {
+                // The dialog receives this source through Completion. The method then waits on its
+                // task, so it returns only once a result is set on it.
+                var completion = new System.Threading.Tasks.TaskCompletionSource<DialogResult>();
+                dialog.Completion = completion;
+
+                // The dialog is shown and, if it is a BaseViewModel, resumed on the UI thread.
+                // Afterwards it is suspended before Dialog is cleared, which also turns IsGuiEnabled
+                // back on until the next waiting dialog, if any, is shown.
+                await Application.Current.Dispatcher.Invoke(async () =>
+                {
+                    Dialog = dialog;
+                    if (dialog is BaseViewModel baseViewModel) await baseViewModel.OnResumeAsync().ConfigureAwait(true);
+                }).ConfigureAwait(true);
+
+                var result = await completion.Task.ConfigureAwait(true);
+
+                await Application.Current.Dispatcher.Invoke(async () =>
+                {
+                    if (dialog is BaseViewModel baseViewModel) await baseViewModel.OnSuspendAsync().ConfigureAwait(true);
+                    Dialog = null;
+                }).ConfigureAwait(true);
+
+                return result;
+            }
+            finally
+            {
+                // Lets the next waiting request in, even if showing or hiding threw.
+                mDialogGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Answers every request that is waiting for the open dialog with Cancel. The open dialog
+        /// itself stays, and requests made afterwards wait and show as usual.
+        /// </summary>
+        private void CancelQueuedDialogs()
+        {
+            CancellationTokenSource pending;
+            lock (mDialogQueueLock)
+            {
+                pending = mDialogQueueCancellation;
+                mDialogQueueCancellation = new CancellationTokenSource();
+            }
+            pending.Cancel();
         }
 
         /// <summary>
@@ -383,7 +440,8 @@
         public void OnNext(Exception value)
         {
             // Turns the exception into a display message and shows the error dialog on a
-            // thread-pool task without waiting for it.
+            // thread-pool task without waiting for it. If another dialog is open, the error
+            // dialog is shown once that one closes.
             var message = ExceptionMessageHandler.GetMessageForException(value);
             System.Threading.Tasks.Task.Run(() => ShowErrorDialog(message)).ConfigureAwait(false);
 
